When a flow container is laid out in several arrange passes, every piece gets both the start margin and the end margin. A container split into three pieces therefore shows its outer edges three times, and a caller can only prevent that by swapping writers between passes.

Let callers choose, for each edge separately, whether its margin appears on every piece or only on the outer one: the first piece for the start edge, the last piece for the end edge. They should also be able to read the choice back. Resetting the layout must make the next piece count as the first again. Containers that make no choice must behave as they do today.

At the end of `ArrangeItems`, the container calls `AttributeSetter.ApplyMargins` with `LayoutCache`, the environment's width, `startWriter` and `endWriter`. Both writers are fields that `Render` fills in, and nothing at that call asks which pass is running. If the same container is arranged more than once, each pass hands over the same two writers again.

This is right when the whole container fits into one pass. It is also a legitimate look when each piece should be closed off on both sides. It is wrong when the margins are meant to surround the container as a whole, because an inner piece then gets an end margin where its content merely continues, and a start margin where it resumes. Both looks are reasonable, so I want a choice and not a new fixed rule.

A caller can already get part of the way by calling `Render` with a null writer for an edge between two passes. That pushes the work to the wrong side: the caller has to keep the real writer, know which piece comes next, and put the writer back before the edge is needed again. The container is the better place, since it runs the passes and owns the moment at which the margins are applied.

`Apply` looks like another candidate, because it also takes a position and a writer. Its comment says that only a null writer is recorded, as an empty flag for that edge, and that a non-null writer is ignored. Giving that flag a second meaning would change what existing calls do, so I leave `Apply` alone and add a separate setting with its own name.

The setting is a nested enum, `EdgeMode`, with the values `EveryPass` and `OuterPass`. A plain bool would work, but a call such as `SetEdgeMode(Position2.Start, true)` says little at the call site, whereas `EdgeMode.OuterPass` explains itself. Each edge has its own field, because someone may want a heading margin only once but a closing margin under every piece. `SetEdgeMode` and `GetEdgeMode` tell the edges apart as `Render` does: `Position2.Start` by reference is the start edge, and any other position is the end edge.

Both mode fields start as `EveryPass`. `DocumentWriter5` creates the container with `new FlowContainer()`, so a constructor argument would be the wrong carrier for this option, and a default that matches today's behaviour is essential. With `EveryPass` on both edges, `SelectWriter` returns `startWriter` and `endWriter` untouched, and `ApplyMargins` receives the same four arguments as before.

The two edges need different knowledge. For the end edge, the incoming environment answers the question through `IsLastLine()`, which I take to be true for the pass that finishes the container. For the start edge I prefer not to guess from the environment or from item indexes. The container can simply remember that a pass has already applied its margins, and `startPassed` holds that fact.

When a mode leaves an edge out of the current pass, `SelectWriter` returns null for it. That is not a new kind of input for `ApplyMargins`: the comment on the writer fields says each stays null until `Render` is called for that edge, so a container with only one rendered edge already passes one writer and one null. The stored writer itself is never cleared, which means a later pass can still use it.

Take a container with start writer S and end writer E that is arranged in three passes, where `IsLastLine()` gives false, false and true. Under the present lines `ApplyMargins` gets S and E in all three passes. With `OuterPass` on both edges it gets S and null, then null and null, then null and E. With `OuterPass` on the start edge only, the passes give S and E, then null and E, then null and E.

A container that fits into one pass is the other case worth checking. There `startPassed` is still false and `IsLastLine()` is true, so `OuterPass` gives S and E, exactly what `EveryPass` gives. The option therefore makes a difference only once a container is really split, and a caller can set it without knowing in advance whether that will happen.

`startPassed` becomes true after every `ApplyMargins` call, whatever the mode is. If it were set only under `OuterPass`, a caller who switches the mode after the first piece would see the second piece treated as the first. A pass without any content also counts, because it too has just had its margins applied, and a start margin on the following piece would be a repeat.

The memory must end somewhere, and `ResetLayout` is the natural point, as it already drops `LayoutCache` so that the next `EnsureLayoutCache` builds a new one. I clear `startPassed` there and keep the modes and the writers, since these are settings and not progress. It still has to be checked that callers do not use `ResetLayout` between two pieces of one layout. If they did, the start margin would come back on each piece, which is today's result and not a new fault.

There are two limits. If a layout is abandoned before a pass with `IsLastLine()` true, an end edge under `OuterPass` is never applied, which is what the mode promises. Also, any code that reserves height for margins probably assumes both edges on every piece. `GetEdgeMode` lets such code find out the choice, but using it there is a separate step, and until then a piece may keep empty room where the margin is left out.

Tests should pin down the writers that reach `ApplyMargins` in the three-pass example, for the default and for each edge set to `OuterPass` on its own. A further case should run two passes, call `ResetLayout`, and expect S again on the next pass without a new call to `Render`. A last one should set the start mode after the first pass and expect null for the start edge in the second. The comments also need care, because the present one on the writer fields says they are passed to `ApplyMargins` unconditionally, which is no longer true.

@@ -2,7 +2,9 @@
 /// Lays out a flow container's children and keeps the content writers given for its start and end
 /// edges. ArrangeItems drains an item source, unwraps wrappers, and keeps the nodes owned by other
 /// objects or that are proxy nodes. It builds each kept node in a child environment between
-/// BeginArrange and EndArrange, then applies margins with the writers that Render stored. A
+/// BeginArrange and EndArrange, then applies margins with the writers that Render stored. When a
+/// container is arranged in several passes, SetEdgeMode can limit the writer of an edge to the
+/// first pass (start edge) or the last one (end edge). A
 /// ChildElement layout cache is created on demand as an extra child, used for one arrange pass and
 /// then dropped, or dropped by ResetLayout. Margins come from the parent, which GetContainer casts
 /// to Owner2.
@@ -21,11 +23,36 @@
     private bool startResetEmpty;
     private bool endResetEmpty;
     /// <summary>
-    /// Set by Render for the start and end edges and passed to ApplyMargins at the end of
-    /// ArrangeItems; each stays null until Render is called for that edge.
+    /// Set by Render for the start and end edges. SelectWriter decides at the end of ArrangeItems
+    /// whether ApplyMargins gets them; each stays null until Render is called for that edge.
     /// </summary>
     private ContentWriter2 startWriter;
     private ContentWriter2 endWriter;
+    /// <summary>
+    /// Set by SetEdgeMode; by default the writer of an edge is applied on every arrange pass.
+    /// </summary>
+    private EdgeMode startMode = EdgeMode.EveryPass;
+    private EdgeMode endMode = EdgeMode.EveryPass;
+    /// <summary>
+    /// True once an arrange pass has applied its margins; ResetLayout clears it.
+    /// </summary>
+    private bool startPassed;
+
+    /// <summary>
+    /// Selects the arrange passes on which the writer of an edge is applied.
+    /// </summary>
+    public enum EdgeMode
+    {
+        /// <summary>
+        /// Every pass gets the margin, so each piece of a split container is closed off.
+        /// </summary>
+        EveryPass,
+        /// <summary>
+        /// Only the outer pass gets the margin: the first one since ResetLayout for the start
+        /// edge, and the one whose environment is on its last line for the end edge.
+        /// </summary>
+        OuterPass
+    }
 
     /// <summary>
     /// Casting Parent throws InvalidCastException if it is a non-null object that is not an Owner2;
@@ -141,6 +168,27 @@
         return new Element3(GetSourceItem(), kind, position, true, false, this);
     }
 
+    /// <summary>
+    /// Returns the writer of an edge for the current pass, or null when the mode of that edge
+    /// leaves this pass out.
+    /// </summary>
+    private ContentWriter2 SelectWriter(Position2 position, Environment2 environment)
+    {
+        if (ReferenceEquals(Position2.Start, position))
+        {
+            if (startMode == EdgeMode.OuterPass && startPassed)
+            {
+                return null;
+            }
+            return startWriter;
+        }
+        if (endMode == EdgeMode.OuterPass && !environment.IsLastLine())
+        {
+            return null;
+        }
+        return endWriter;
+    }
+
     public override void ArrangeItems(IRepository2<Item2> source, Environment2 environment)
     {
         // The cache must exist before the pass because ApplyMargins writes into it at the end.
@@ -207,7 +255,12 @@
             child.Build(walker, childEnvironment);
         }
         MarkEdges(false, GetStartPosition(first), GetEndPosition(last));
-        AttributeSetter.ApplyMargins(LayoutCache, environment.GetWidth(), startWriter, endWriter);
+        ContentWriter2 passStartWriter = SelectWriter(Position2.Start, environment);
+        ContentWriter2 passEndWriter = SelectWriter(Position2.End, environment);
+        AttributeSetter.ApplyMargins(LayoutCache, environment.GetWidth(), passStartWriter, passEndWriter);
+        // Recorded in every mode, so a mode set between two passes does not mistake the next
+        // piece for the first one.
+        startPassed = true;
         EndArrange();
         // Dropping the cache forces the next pass to create and attach a new one.
         LayoutCache = null;
@@ -276,6 +329,30 @@
         endWriter = writer;
     }
 
+    /// <summary>
+    /// Chooses the passes on which the writer given to Render for this edge is applied. The mode
+    /// stays in force across passes and is kept by ResetLayout.
+    /// </summary>
+    public void SetEdgeMode(Position2 position, EdgeMode mode)
+    {
+        // Follows the same rule as Render: any position that is not Start is the end edge.
+        if (ReferenceEquals(Position2.Start, position))
+        {
+            startMode = mode;
+            return;
+        }
+        endMode = mode;
+    }
+
+    public EdgeMode GetEdgeMode(Position2 position)
+    {
+        if (ReferenceEquals(Position2.Start, position))
+        {
+            return startMode;
+        }
+        return endMode;
+    }
+
     public void Apply(Position2 position, ContentWriter2 writer)
     {
         // Only a null writer is recorded, as an empty flag for that edge; a non-null writer is
@@ -308,6 +385,8 @@
     public override void ResetLayout()
     {
         base.ResetLayout();
+        // The next pass counts as the first piece again; edge modes and writers are kept.
+        startPassed = false;
         // Clears the cache reference after the base reset, so the next EnsureLayoutCache builds a
         // new one.
         LayoutCache = null;
